A tooltip on a UI element ignores changes made while the pointer is resting there. New text or a new variable only appears on the next hover, and if the text is cleared, the old tooltip stays up even after the pointer leaves. Releasing or leaving one element can also take down a tooltip that another element raised. We want the tooltip to follow its text and variable while the element is hovered, including appearing when text first arrives and going away when it is emptied. A tooltip dismissed by a click should stay dismissed until the next hover, and elements should dismiss only their own.

The tooltip text is a plain field that OverrideHoverTooltipText overwrites, and its own comment admits the consequence: the new value counts from the next pointer enter, and whatever is on screen keeps the old wording. OverrideHoverTooltipVar is the same, storing a new pair and stopping there. For a menu whose state changes under a resting pointer, the player reads something that is no longer true.

The worse case is hidden in the exit handler. It decides whether to hide anything by asking whether _hoverTooltipText is non-empty now, not whether a tooltip was raised earlier. Those two questions have the same answer only while the text never changes between enter and exit. OnPointerUp asks the same question, with the extra condition that there is a Selectable.

Take an element whose text is "Locked". The pointer enters, the tooltip appears and _isTooltipUp becomes true. Something then calls OverrideHoverTooltipText(""). Under the present lines the field becomes empty and nothing else happens. When the pointer leaves, the emptiness check fails, the hide call is skipped and _isTooltipUp stays true. "Locked" remains until something else hides it, such as this element being disabled. With the new lines the override itself takes the tooltip down and clears the flag, and the later exit finds nothing left to do.

Now take "Locked" changed to "Ready" under the pointer. Today the screen says "Locked" until the pointer goes out and comes back. Afterwards the override sees that a tooltip is up and the text differs, hides the old one and displays "Ready" straight away.

The element already has the right fact to hand in _isTooltipUp, but only OnDisable consults it. So I turn that guarded body into HideTooltip and let exit, release and disable all go through it. Hiding then depends on what was raised rather than on the current text. It also stops an element from dismissing a tooltip that belongs to another. If I press on one button, drag onto a second and release, the release handler of the first can hide the tooltip of the second today. With the flag consulted, the first has already let go of its own tooltip on exit and does nothing more.

A caller-visible side effect is that exit after a click no longer sends a second hide, because the release has already cleared the flag. The tooltip is down in both cases, so I accept that.

_isTooltipUp alone is not enough for the other half. If an element has no text when the pointer arrives and receives some a moment later, the flag is false, and it is equally false when the pointer is somewhere else entirely. I need a second fact: whether this element would like to have a tooltip right now. That is _isTooltipWanted, set on an accepted enter and cleared on exit, on disable and on release over an element with a Selectable.

The release case is why I don't simply call the flag "hovered". A click commonly changes the very state that the tooltip describes, so an override right after the release is likely. If resting the pointer were the only criterion, the tooltip just dismissed by the click would pop back up. Clearing the wish on release keeps it away until the next enter. I clear it even when the text is empty at that moment, so a click means the same thing whether or not there was something to read. Elements without a Selectable keep their tooltip on release, as they do now.

For the redraw I hide first and then display, rather than displaying over the top. This is the order the shared tooltip objects should already meet when the pointer moves from one element to the next, so it asks nothing new of them. Displaying twice without a hide may well work too, but that rests on how those classes behave and would have to be checked there.

Enter is refused while the game is loading or lacks focus, and an override must not become a way around that. I move the condition into IsHoverBlocked so both places share it. A refresh that would raise a new tooltip obeys it. One that updates or clears a tooltip already on screen does not, since leaving wrong text up during loading helps nobody. Text that first arrives while blocked is simply kept, and shows on the next enter or the next text override that finds the block gone.

Some callers may push the same text repeatedly, perhaps every frame. Redrawing each time could make the tooltip flicker, so an unchanged text is ignored while a tooltip is up. I tie that shortcut to _isTooltipUp deliberately: if the first push fell into a blocked moment, a repeated push of the same text can still raise the tooltip afterwards. The variable redraws only a tooltip that is already up, only if the key or value differs, and only outside the text-link mode, because the pair is an argument of the HoverTooltip call. A caller that changes text and variable together gets two redraws in a row, and the second carries both new values.

Existing callers keep working. VictoryMenu sets a subtitle through OverrideHoverTooltipText on a handler found among its children, and with no pointer on that element the call still does nothing but store the text. That also matters for calls made before Start or Initialize has supplied the collaborators: without an accepted enter the wish is false, and the refresh returns before touching any of them.

OnPointerEnter becomes a short sequence: switch on the hover object, record the wish, show the tooltip, play the sound. ShowTooltip has to stand on its own so the refresh can use it without repeating the hover sound, which is why the sound part becomes PlayHoverSound. The order stays tooltip first and then sound, and the checks on _selectable still apply to the sound alone. The comments claiming that an override waits for the next enter, and that only OnDisable relies on the flag, need to change with the behaviour.

Tests should pin down the transitions rather than the helpers. Text replaced while hovered shows the new text; text emptied while hovered hides it and leaves nothing after exit; text arriving on a hovered empty element raises it. An override after a release on a Selectable raises nothing until the pointer enters again. A repeated identical text causes no further display call, a redraw plays no hover sound, and a release after dragging to another element leaves the tooltip of the other one alone.

@@ -4,7 +4,8 @@
  * or disable it hides the tooltip. The tooltip goes either to the TextLinkTooltip singleton or to
  * a HoverTooltip, depending on _useTextLinkTooltip. Collaborators come from Initialize, or else
  * Start finds them in the scene. _isTooltipUp records whether this element raised a tooltip, so
- * OnDisable hides only one it showed.
+ * it only ever hides one it showed. _isTooltipWanted records whether the element is hovered and
+ * not yet clicked, so a text or variable that changes meanwhile reaches the tooltip at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,17 @@
     private UnityEngine.UI.Selectable _selectable;
     private RectTransform _rt;
 
+    /// <summary>
+    /// True while a tooltip raised by this element is on screen. Changed only by ShowTooltip and
+    /// HideTooltip.
+    /// </summary>
     private bool _isTooltipUp;
+
+    /// <summary>
+    /// True from an accepted pointer enter until exit, disable or a dismissing release. It can be
+    /// true without a tooltip on screen, when there is no text to show yet.
+    /// </summary>
+    private bool _isTooltipWanted;
 
     private void Start()
     {
@@ -77,13 +88,23 @@
     {
         // Hover is ignored while loading or without game focus; OnPointerExit has no such guard,
         // so a shown tooltip can still be hidden.
-        if (Mitevel.Patterns.Singleton<GameFlowManager>.Instance.InputLockLevel == InputLockLevel.LOADING || !Mitevel.Patterns.Singleton<GameFlowManager>.Instance.GameHasFocus) return;
+        if (IsHoverBlocked()) return;
 
         if (_hoverGo != null)
         {
             _hoverGo.SetActive(true);
         }
 
+        _isTooltipWanted = true;
+        ShowTooltip();
+        PlayHoverSound();
+    }
+
+    /// <summary>
+    /// Displays the current text in the configured tooltip; does nothing if there is no text.
+    /// </summary>
+    private void ShowTooltip()
+    {
         if (!string.IsNullOrEmpty(_hoverTooltipText))
         {
             if (_useTextLinkTooltip)
@@ -97,12 +118,16 @@
             {
                 _hoverTooltip.DisplayHoverTooltip(_hoverTooltipText, _hoverTooltipLocVar, _rt, _hoverTooltipPosOffset);
             }
-            // Lets OnDisable know a tooltip from this element is on screen.
+            // Lets HideTooltip know a tooltip from this element is on screen.
             _isTooltipUp = true;
         }
-
-        // Without an interactable Selectable the tooltip still shows above, but no hover sound
-        // plays.
+    }
+
+    /// <summary>
+    /// Without an interactable Selectable no hover sound plays; the tooltip does not depend on it.
+    /// </summary>
+    private void PlayHoverSound()
+    {
         if (_selectable == null) return;
         if (_selectable != null && !_selectable.IsInteractable()) return;
 
@@ -133,18 +158,8 @@
             _hoverGo.SetActive(false);
         }
 
-        if (!string.IsNullOrEmpty(_hoverTooltipText))
-        {
-            if (_useTextLinkTooltip)
-            {
-                Mitevel.Patterns.Singleton<TextLinkTooltip>.Instance.Hide();
-            }
-            else
-            {
-                _hoverTooltip.HideHoverTooltip();
-            }
-            _isTooltipUp = false;
-        }
+        _isTooltipWanted = false;
+        HideTooltip();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -180,34 +195,42 @@
         if (Mitevel.Patterns.Singleton<GameFlowManager>.Instance.InputLockLevel == InputLockLevel.LOADING) return;
 
         // Only elements with a Selectable dismiss their tooltip on release; others keep it until
-        // pointer exit.
-        if (_selectable != null && !string.IsNullOrEmpty(_hoverTooltipText))
-        {
-            if (_useTextLinkTooltip)
-            {
-                Mitevel.Patterns.Singleton<TextLinkTooltip>.Instance.Hide();
-            }
-            else
-            {
-                _hoverTooltip.HideHoverTooltip();
-            }
-            _isTooltipUp = false;
-
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Takes effect on the next pointer enter; a tooltip already on screen keeps its old text.
+        // pointer exit. Once dismissed it stays away until the next pointer enter, even if the
+        // click changes the text.
+        if (_selectable != null)
+        {
+            _isTooltipWanted = false;
+            HideTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Takes effect at once while the element is hovered: a tooltip on screen changes its text, an
+    /// empty text hides it, and a first text raises it. Otherwise it waits for the next pointer
+    /// enter.
     /// </summary>
     public void OverrideHoverTooltipText(string text)
     {
+        // Setting the same text again must not redraw a tooltip that already shows it.
+        if (_isTooltipUp && _hoverTooltipText == text) return;
+
         _hoverTooltipText = text;
-    }
-
+        RefreshTooltip();
+    }
+
+    /// <summary>
+    /// Redraws a tooltip on screen if the variable changed. Only HoverTooltip takes the variable,
+    /// so a text-link tooltip is left as it is.
+    /// </summary>
     public void OverrideHoverTooltipVar(string varName, string value)
     {
+        bool hasChanged = _hoverTooltipLocVar.Key != varName || _hoverTooltipLocVar.Value != value;
         _hoverTooltipLocVar = new KeyValuePair<string, string>(varName, value);
+
+        if (_isTooltipUp && hasChanged && !_useTextLinkTooltip)
+        {
+            RefreshTooltip();
+        }
     }
 
     /// <summary>
@@ -216,6 +239,40 @@
     /// </summary>
     private void OnDisable()
     {
+        _isTooltipWanted = false;
+        HideTooltip();
+    }
+
+    /// <summary>
+    /// Brings the tooltip in line with the current text and variable while the element wants one.
+    /// </summary>
+    private void RefreshTooltip()
+    {
+        if (!_isTooltipWanted) return;
+
+        // A tooltip already on screen may always be corrected, but raising a new one follows the
+        // same rule as pointer enter.
+        if (!_isTooltipUp && IsHoverBlocked()) return;
+
+        // Hiding first gives the same sequence as the pointer moving between two elements.
+        HideTooltip();
+        ShowTooltip();
+    }
+
+    /// <summary>
+    /// True while loading or without game focus, when no new tooltip may be raised.
+    /// </summary>
+    private bool IsHoverBlocked()
+    {
+        var gameFlow = Mitevel.Patterns.Singleton<GameFlowManager>.Instance;
+        return gameFlow.InputLockLevel == InputLockLevel.LOADING || !gameFlow.GameHasFocus;
+    }
+
+    /// <summary>
+    /// Hides the tooltip only if this element raised it, whatever the text is by now.
+    /// </summary>
+    private void HideTooltip()
+    {
         if (_isTooltipUp)
         {
             if (_useTextLinkTooltip)
